MagnetIdle's SoundType goes through the stream as a bare int. Reading it back casts whatever int it finds to SoundType, so a damaged or mismatched stream quietly produces a state with a sound type that names no member. Writing does the same in the other direction. Nothing fails until some later code branches on the value.

Both reading and writing should refuse a SoundType that the enum does not define, with an error that shows the offending number. Zero, combinations of bits on a [Flags] enum, and members added later should still pass. Cloning should stay as it is.

Today Serialize writes `(int)typedValue.SoundType` between Normalize and AnimationName. Deserialize reads an int at the same position and casts it with `(RenriNex.Objects.Behaviors.States.SoundType)e.Read<int>()`. The comment over that cast already says that any int is accepted, including one that matches no named member. Because the cast never fails, a stream that is corrupt or out of step gives no sign of trouble at this field. The object loads with a nonsense sound type, and the failure shows up far away in code that switches on SoundType. The write side has the same gap. An out-of-range value that someone set in memory goes to disk unchecked and becomes saved data.

I want both directions to accept only values SoundType can really hold, and to throw InvalidOperationException otherwise, naming the raw number. The stream layout stays the same. It is still one int at the same position, so existing valid data reads exactly as before. Only values that were already meaningless now fail loudly.

The known values should come from the enum itself and not from a list typed into this class. If the list were hard-coded, adding a SoundType member elsewhere would make this serializer reject a value that is perfectly good. So I gather `Enum.GetValues(typeof(...SoundType))` once into a static int array. The enum is boxed, so I pass each element through `Cast<object>()` and `Convert.ToInt32`. System.Linq is already imported, so Cast, Select, ToArray and Aggregate need no new using. I also considered `Enum.IsDefined` per call. It handles plain enums, but it rejects combinations on a [Flags] enum, and I cannot be sure SoundType has no such attribute. I therefore check for FlagsAttribute once. When it is present, I also accept any value whose bits all lie inside the OR of the defined members.

Zero needs its own rule. A fresh `new MagnetIdle()` from Instanciate holds `default(SoundType)`, which is 0, whether or not the enum names a zero member. If I rejected 0, serializing an untouched instance would start throwing. That would break any code path that saves a state before configuring it. So 0 is always known. For a flags enum this matches the usual convention anyway.

The conversion into int keeps using `(int)value`, just as the present code does. So I assume, as the existing cast already does, that SoundType's underlying type fits in an int. `Convert.ToInt32` over the member values relies on the same assumption.

Where the write check happens matters. If I validated at the point where SoundType is written, Controller, TimeOffset and Normalize would already be in the stream when the exception fires, leaving half a record behind. I therefore convert SoundType to its checked int at the top of Serialize, before the first `WriteRef`, and write that local at the usual position. A refused value then leaves nothing written for this object. The order of the values in the stream does not change: Controller, TimeOffset, Normalize, SoundType, AnimationName, AnimationCircled, SoundLooped.

On read I cannot move the check earlier, because the int is only known once the reader reaches it. By then Controller, TimeOffset and Normalize are already assigned on the target, so a throw leaves a partly filled MagnetIdle and a reader stopped mid-record. I think that is acceptable. The caller is loading broken data and will probably give up on the whole load. Catching the error here and substituting a default would bring back the very silence I am removing. The Deserialize summary about mirrored read order stays true, so I leave it alone.

Cloning stays unchecked on purpose. CloneMembers copies SoundType as a plain value. A clone neither creates nor repairs a bad value, and adding a throw there would change results for in-memory callers that never touch a stream. I only extend the comment in CloneMembers to say that SoundType is copied as it stands and is checked only when it crosses a stream. The file's top comment says SoundType "is cast back to the enum on read". That is no longer the whole story, so I rewrite that sentence to describe the accepted values and the exception.

I keep the pieces small and private. A static IsKnownSoundType holds the rule: zero, an exact member, or for flags a subset of the mask. Two converters build on it, one per direction, each throwing with its own message so the text says whether the bad value was about to be written or was just read. They sit in their own region at the end of the class. The static fields go at the top of the class. They are declared so that the mask is computed after the array it folds, because static initializers run in textual order.

Here is an example. Suppose SoundType defines 0, 1 and 2 and has no Flags attribute. A stream holding 2 at the SoundType position reads as member 2 today and still does. A stream holding 7 today yields `(SoundType)7` with no complaint. From now on Deserialize throws InvalidOperationException with the text "MagnetIdle.SoundType was read as 7, which names no SoundType member." On write, an instance whose SoundType was forced to 7 now throws before anything reaches the writer, where it used to emit the int 7.

Now take the same enum marked [Flags] with members 1, 2 and 4. The mask is 7. Raw 3 and raw 6 are accepted because they fall inside the mask, and raw 0 is accepted by the zero rule. Raw 8 is refused, since `8 & ~7` is 8 and not zero.

A test should pin these cases down. A default MagnetIdle must round-trip without throwing. Every defined member must round-trip unchanged. A stream carrying an undefined int at the SoundType position must throw, and the message must contain the number. Serializing an instance whose SoundType holds an undefined value must throw without writing any bytes. Clone must still copy an undefined SoundType unchanged. If SoundType turns out to be a flags enum, a combined value should round-trip as well.

@@ -2,7 +2,9 @@
  * Gives the static serializer creation, a property header, deep cloning, writing and reading for
  * MagnetIdle. Controller is the one reference member and passes through CloneRef, WriteRef and
  * ReadRef. The float, the Booleans, the string and the SoundType enum are copied or streamed as
- * values. SoundType crosses the stream as an int and is cast back to the enum on read. Every
+ * values. SoundType crosses the stream as an int. On write and on read that int must be zero, a
+ * named SoundType member or, if SoundType is a [Flags] enum, a combination of named bits;
+ * anything else raises InvalidOperationException instead of passing through silently. Every
  * method walks the members in the header's order, starting with Controller.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public class ExtensionSerializerIvanControlsMagnetIdle : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // Defined SoundType values, gathered once from the enum itself so that members added
+        // later are accepted without touching this class. When SoundType carries [Flags], any
+        // combination of defined bits also counts as known.
+        private static readonly int[] KnownSoundTypeValues = Enum.GetValues(typeof(RenriNex.Objects.Behaviors.States.SoundType))
+            .Cast<object>()
+            .Select(v => Convert.ToInt32(v))
+            .ToArray();
+        private static readonly bool SoundTypeIsFlags = typeof(RenriNex.Objects.Behaviors.States.SoundType).IsDefined(typeof(FlagsAttribute), false);
+        private static readonly int SoundTypeFlagMask = KnownSoundTypeValues.Aggregate(0, (mask, v) => mask | v);
+
         #region IExtensionInstanciator Members
 
         public object Instanciate()
@@ -60,7 +72,8 @@
             if (targetTyped == null)
                 return;
             // Registration happens before the Controller reference is cloned. The remaining
-            // members are value copies, and the string is shared by assignment.
+            // members are value copies, and the string is shared by assignment. SoundType is
+            // copied as it stands; it is only checked when it crosses a stream.
             e.RegisterClone(source, targetTyped);
             targetTyped.Controller = e.CloneRef(sourceTyped.Controller);
             targetTyped.TimeOffset = sourceTyped.TimeOffset;
@@ -79,12 +92,15 @@
         public void Serialize(object value, SerializeWriter e)
         {
             MagnetIdle typedValue = (MagnetIdle)value;
+            // SoundType is checked before anything is written, so a refused value leaves no
+            // partial record in the stream.
+            int soundType = SoundTypeToStream(typedValue.SoundType);
             e.WriteRef(typedValue.Controller);
             e.Write(typedValue.TimeOffset);
             e.Write(typedValue.Normalize);
             // The enum goes out as its int value. For example, a SoundType whose value is 2 is
             // written as the int 2, and Deserialize reads an int at this same position.
-            e.Write((int)typedValue.SoundType);
+            e.Write(soundType);
             e.Write(typedValue.AnimationName);
             e.Write(typedValue.AnimationCircled);
             e.Write(typedValue.SoundLooped);
@@ -100,14 +116,50 @@
             typedValue.Controller = e.ReadRef<Ivan.Controls.MagnetController>();
             typedValue.TimeOffset = e.Read<System.Single>();
             typedValue.Normalize = e.Read<System.Boolean>();
-            // The cast accepts any int, so a number that matches no named SoundType member still
-            // becomes a SoundType without an error.
-            typedValue.SoundType = (RenriNex.Objects.Behaviors.States.SoundType)e.Read<int>();
+            // A number that matches no SoundType member throws here; Controller, TimeOffset and
+            // Normalize have already been assigned by then.
+            typedValue.SoundType = SoundTypeFromStream(e.Read<int>());
             typedValue.AnimationName = e.ReadString();
             typedValue.AnimationCircled = e.Read<System.Boolean>();
             typedValue.SoundLooped = e.Read<System.Boolean>();
         }
 
         #endregion
+
+        #region SoundType Validation
+
+        /// <summary>
+        /// Tells whether a raw int stands for a SoundType: zero (the default of a new MagnetIdle),
+        /// a named member or, for a [Flags] enum, a combination of named bits.
+        /// </summary>
+        private static bool IsKnownSoundType(int raw)
+        {
+            if (raw == 0)
+                return true;
+            if (Array.IndexOf(KnownSoundTypeValues, raw) >= 0)
+                return true;
+            if (!SoundTypeIsFlags)
+                return false;
+            return (raw & ~SoundTypeFlagMask) == 0;
+        }
+
+        private static int SoundTypeToStream(RenriNex.Objects.Behaviors.States.SoundType value)
+        {
+            int raw = (int)value;
+            if (!IsKnownSoundType(raw))
+                throw new InvalidOperationException(string.Format(
+                    "MagnetIdle.SoundType holds {0}, which names no SoundType member; it is not written.", raw));
+            return raw;
+        }
+
+        private static RenriNex.Objects.Behaviors.States.SoundType SoundTypeFromStream(int raw)
+        {
+            if (!IsKnownSoundType(raw))
+                throw new InvalidOperationException(string.Format(
+                    "MagnetIdle.SoundType was read as {0}, which names no SoundType member.", raw));
+            return (RenriNex.Objects.Behaviors.States.SoundType)raw;
+        }
+
+        #endregion
     }
 }
